When the two gradient endpoints have different alpha, colours between them pick up the RGB of the more transparent one. Fading opaque white to fully transparent black paints a grey smear. In-between colours should follow what each endpoint visibly contributes, and a fully transparent endpoint should add no colour, even at its own end. The alpha ramp and gradients with equally visible endpoints should look as they do now.

Evaluate clamps t and hands both endpoints to Color.Lerp, which moves all four channels independently. That is right while both endpoints are equally visible, and the existing comment's example of white to black giving (0.5, 0.5, 0.5, 1) is such a case. It goes wrong once the alphas differ, because the RGB of a nearly invisible endpoint pulls as hard as that of an opaque one. Different alphas are an ordinary state here: SetStartAlpha and SetEndAlpha exist to produce them, and the gradient panel drives both from sliders. The spray can returns the result of Evaluate directly, so the tint probably ends up in the paint.

Take white with alpha 1 to black with alpha 0. At t = 0.5 the present code returns (0.5, 0.5, 0.5, 0.5), a half-transparent grey, although the user only asked for white to fade out. Weighting RGB by alpha returns (1, 1, 1, 0.5). With opaque red to blue at alpha 0.25, the midpoint is (0.5, 0, 0.5, 0.625) today. The visible parts there are 0.5 and 0.125, so blue's share becomes 0.2 and the result is (0.8, 0, 0.2, 0.625). The alpha is identical in both versions.

I keep Color.Lerp for the RGB mix and only change the fraction it receives, then set alpha from a plain lerp on t. Multiplying every channel by alpha and dividing back would give the same colours with more arithmetic, and returning premultiplied colours would change what callers receive. Altering an endpoint's RGB when its alpha drops is worse still: the setters deliberately leave the other channels alone, so raising the slider again has to bring the picked colour back.

The division needs care when the combined visible part is zero. If both endpoints are fully transparent there is nothing to weigh, so the fraction falls back to t and the result matches today's. If only one is transparent, the sum reaches zero exactly at that endpoint's own position. Returning its stored RGB there would make the hue jump at the last step, which could show as a fringe if the painted pixels are later filtered. I let the visible endpoint supply the RGB there too, so white to transparent black gives (1, 1, 1, 0) at t = 1 instead of (0, 0, 0, 0). The comment above the alpha setters should also say that alpha now affects the mix.

Tests should pin the two midpoints above, the transparent endpoint at t = 1 and its mirror at t = 0, both endpoints transparent, and an opaque pair matching a plain lerp within a small tolerance, since the extra division can introduce float rounding. They should also check that t outside 0 to 1 still clamps. The region fill reads the same endpoint colours, and it still has to be checked whether it blends them itself; if it does, its fades would keep the old tint.

@@ -41,7 +41,8 @@
     public void SetStartColor(Color c) { startColor = c; UserPreferences.SaveGradientStart(startColor); Raise(); }
     public void SetEndColor(Color c) { endColor = c; UserPreferences.SaveGradientEnd(endColor); Raise(); }
     // Leaves the other channels alone so this can double as a standalone alpha
-    // control without clobbering a just-picked colour.
+    // control without clobbering a just-picked colour. Alpha also decides how
+    // strongly an endpoint's RGB counts between the two ends (see Evaluate).
     public void SetStartAlpha(float a) { SetStartColor(new Color(startColor.r, startColor.g, startColor.b, Mathf.Clamp01(a))); }
     public void SetEndAlpha(float a) { SetEndColor(new Color(endColor.r, endColor.g, endColor.b, Mathf.Clamp01(a))); }
     public void SetFillMode(FillMode mode) { fillMode = mode; UserPreferences.SaveGradientFillMode(mode == FillMode.Radial ? 1 : 0); Raise(); }
@@ -65,11 +66,34 @@
 
     // --- Gradient queries used while painting -------------------------------
 
-    // Colour at 't' (clamped 0..1) along the configured gradient.
+    // Colour at 't' (clamped 0..1) along the configured gradient. RGB is mixed by how
+    // visible each endpoint is, so fading to a transparent endpoint does not drag in
+    // that endpoint's unseen colour.
     public Color Evaluate(float t) {
         t = Mathf.Clamp01(t);
-        // Straight RGBA lerp: t = 0.5 between white and black gives (0.5, 0.5, 0.5, 1).
-        return Color.Lerp(startColor, endColor, t);
+        // t = 0.5 between opaque white and opaque black gives (0.5, 0.5, 0.5, 1);
+        // between opaque white and fully transparent black it gives (1, 1, 1, 0.5).
+        Color mixed = Color.Lerp(startColor, endColor, EndColorShare(t));
+        // Alpha itself runs straight from one endpoint to the other.
+        mixed.a = Mathf.Lerp(startColor.a, endColor.a, t);
+        return mixed;
+    }
+
+    // Share (0..1) of the end colour in the RGB mix at 't', weighted by endpoint alpha.
+    // Equal alphas make this the same as 't'.
+    float EndColorShare(float t) {
+        float startPart = startColor.a * (1f - t);
+        float endPart = endColor.a * t;
+        float total = startPart + endPart;
+        if (total <= 0f) {
+            // Sitting exactly on a transparent endpoint: keep the visible endpoint's
+            // RGB so the hue does not jump at the very end of the fade.
+            if (startColor.a > 0f) return 0f;
+            if (endColor.a > 0f) return 1f;
+            // Both endpoints are transparent, so there is nothing to weigh.
+            return t;
+        }
+        return endPart / total;
     }
 
     void Raise() { if (OnGradientChanged != null) OnGradientChanged(); }
